In the required companion products list, the price text is built by two nearly identical branches, and the tax-inclusive test is written out three times. Express the promotion-price rule and the tax-mode rule once each, so they cannot drift apart. Displayed prices must stay the same.

For each required variant the price cell depends on two independent questions: whether a promotion price is set, and whether prices are displayed with tax included. The present code nests one inside the other, so both branches of the PromotionPrice test carry their own copy of the GeneralPriceDisplayMode comparison and their own pair of FormatCurrency calls. The same comparison also guards EstimateProductTax a little earlier. That guard and the formatting belong together, because the WithTax amounts are read only in the mode for which tax is estimated. If someone changes one copy of the condition and misses another, the row could show an amount that was never estimated.

I want to answer each question once. The tax mode becomes a local boolean, set just before the estimate and used again when formatting. The promotion test becomes a second boolean that picks the net amount, and a single conditional then chooses between the two-amount and one-amount FormatCurrency calls. A separate formatting method would also work, but only this row needs the rule, so locals next to their use are easier to follow.

The one trap is the with-tax amount. PromotionPriceWithTax is cast to decimal, and it is probably nullable, so picking it up front alongside the net price could throw in the mode that never reads it today. I therefore keep that choice inside the tax-inclusive call. The null test on PromotionPrice also stays as it is, so a promotion price of zero still counts as set.

Take a variant with Price 50, PriceWithTax 60, PromotionPrice 40 and PromotionPriceWithTax 48. In tax-inclusive mode the formatter receives 40 and 48 both before and after; in any other mode it receives 40 alone. With PromotionPrice null it receives 50 and 60, or just 50. A test should pin down those four combinations, plus a promotion whose with-tax amount is null outside tax-inclusive mode, which must still format without an exception.

@@ -235,7 +235,8 @@
                     // Tax is estimated only when prices are shown with tax included, using the
                     // portal's default country, because only that mode reads the WithTax amounts
                     // below.
-                    if (Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax)
+                    bool amountIncludesTax = Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax;
+                    if (amountIncludesTax)
                     {
                         new TaxClassController().EstimateProductTax(productRequired, variantRequired, null, null, null, PortalId, Global.GetDefaultCountry(PortalId).IsoAlpha2Code, UserInfo, SalesOrderOriginType.StaffOrder);
                     }
@@ -251,18 +252,11 @@
                     // A set promotion price wins over the regular price. In tax-inclusive mode the
                     // formatter gets both the net and the with-tax amount; otherwise it gets the
                     // net amount alone.
-                    if (variantRequired.PromotionPrice != null)
-                    {
-                        row["PriceFormatted"] = Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax ?
-                                Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, (decimal)variantRequired.PromotionPrice, (decimal)variantRequired.PromotionPriceWithTax) :
-                                Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, (decimal)variantRequired.PromotionPrice);
-                    }
-                    else
-                    {
-                        row["PriceFormatted"] = Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax ?
-                            Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, variantRequired.Price, variantRequired.PriceWithTax) :
-                            Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, variantRequired.Price);
-                    }
+                    bool hasPromotionPrice = variantRequired.PromotionPrice != null;
+                    var netPrice = hasPromotionPrice ? (decimal)variantRequired.PromotionPrice : variantRequired.Price;
+                    row["PriceFormatted"] = amountIncludesTax ?
+                        Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, netPrice, hasPromotionPrice ? (decimal)variantRequired.PromotionPriceWithTax : variantRequired.PriceWithTax) :
+                        Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, netPrice);
                     dataTable.Rows.Add(row);
                 }
                 RequiredProductGridView.DataSource = dataTable;
